When the AI fills free places with hired units, `PickUnits` counts a big unit as one place, yet `Placeable` says it needs two. The selection can therefore name more units than fit, or spend the last place on a big unit that cannot stand there while a small one could.

Selection should charge big units two places and choose only among options that still fit, even if that returns fewer units. Callers that know the formation should also be able to pass its cells to `PickUnits`, so that split empty cells are not taken for a pair. `Placeable` answers and existing calls must keep working.

I start from a contradiction between two rules that ought to agree. `Placeable` refuses a big unit when `freeSlots` is below 2, and even then wants two empty cells side by side in an aligned pair. `PickUnits` works with the same kind of number, but lowers `available` by one after every choice, whatever the size of the chosen unit. One rule says a big unit costs two places and the other says it costs one.

The consequence is easy to follow with a picker that always takes the first entry. Take `freeSlots` 3, no small melee unit, no big unit, and two options: a small melee unit S and a big unit B. The present code chooses S and has 2 left, chooses B and has 1 left, then chooses S again. The result S, B, S needs four places where only three exist.

The second case is worse for the AI. Take `freeSlots` 1, a small melee unit already present, no big unit, and options B and S. The melee step is skipped, the big step sees `available` above zero and takes B, and the selection ends. The only proposal is a unit that needs two places, although S would fit the one place that is left. On the garrison side the session asks `Placeable` before hiring and answers "в гарнизоне нет места", so such a pick is probably just lost and the place stays empty for that turn.

The smallest remedy would be to subtract two for a big unit and require two places in the big step. That is not enough, because the closing loop picks from all `options`, so it could still draw a big unit with one place left. The pool itself has to be narrowed to what fits before the picker is asked. Once each step has the form "filter by wish and by room, pick, charge the room", the three steps are really one, and I would rather write it once than repeat the size check three times.

Counting alone still does not match what `Placeable` checks. Two empty cells may lie in different pairs, and then no big unit can stand there although the number 2 looks sufficient. With cells 5, -1, -1, 7 the empty ones are at indexes 1 and 2, which belong to pairs (0,1) and (2,3). `Placeable` rightly says no to a big unit there, but a selection that only receives the number cannot know it. So I also want a form of `PickUnits` that takes the cells.

Both needs lead me to one small value that describes the room left: the number of places, the number of whole empty pairs, and the number of empty cells without an empty partner. `HireRoom` holds these three, answers whether a unit of a given size fits, and returns the room that remains after one is taken. The places and the cells are checked separately because the permitted count may be lower than the number of empty cells, and `Placeable` already respects both limits.

For the form that knows only a count, I treat the empty cells as adjacent: the pairs are the count divided by two and the remainder is a single. Under that reading a big unit fits exactly when at least two places remain. A small unit takes a single first and breaks a pair only when there is none, so the pair count stays equal to half of the remaining places, rounded down. A zero or negative count fails the places check at once and gives an empty list, as it does today.

For the form with cells, the same preference for singles has a meaning the caller has to honour. The selection can promise that a later big unit still fits only if small units are actually put into cells without an empty neighbour before whole pairs are broken. I state this in the documentation of the overload. I considered returning a cell index with every unit, but which cell of a pair suits which unit is a question this selection has no data for, so it stays with the caller.

`Placeable` should then ask the same `HireRoom` and not keep its own loop. The answers have to be identical, so I check them. For a small unit the present code wants at least one place and any negative cell; the new one wants at least one place and a pair or a single, and every negative cell is counted in one of the two, including an odd trailing cell. For a big unit both want two places and an aligned empty pair, and the trailing cell never forms one. With cells 5, -1, -1, 7 and two places, the count is zero pairs and two singles: yes for small, no for big, as now.

The two examples then come out as follows. With `freeSlots` 3 the room starts as three places, one pair and one single. S takes the single, B takes the pair, nothing is left, and the result is S, B. With `freeSlots` 1 the room has no pair, so the big step finds an empty pool and passes, and the general step sees only S and returns it. With the cells 5, -1, -1, 7, two places and a small melee unit already present, the overload skips the big step and fills both cells with S.

The order of priorities does not change: small melee first, then big, then the rest. With two places and neither kind present, the small melee unit still goes first and leaves too little for a big one, so the second place also goes to a small unit. Reserving the pair for the big unit would be a different strategy, not a correction of the arithmetic, so I leave it alone.

The random stream needs attention, since the AI economy passes `CrtPicker(session.Crt)` as the picker. When every option fits, the pool has the same members in the same order, so the same number selects the same unit. When only small units are offered, the picks and the number of draws stay exactly as they are. The stream differs only where a big unit is chosen or no longer fits: fewer draws happen, or the modulus is taken over a shorter pool. That follows from the correction and cannot be avoided.

`CrtPicker` divides by the pool size, so an empty pool is fatal to it. Narrowing the pool makes an empty one more likely, which is why the shared step returns before calling the picker when nothing fits. Its comment gets a sentence about that. The closing loop ends because every choice costs at least one place; with only big options and one place left it stops and leaves that place empty, which is why the result can now be shorter than `freeSlots`.

The signature that takes a count stays as it is, and the overload differs in its leading parameter, an `IReadOnlyList<int>` instead of an `int`, so the existing call still binds to the same method. That call gets the corrected count, but not the knowledge of split pairs until it passes the cells. Whether the AI economy has them at hand at that point still has to be checked, and that step can come later.

Tests should pin the two count examples, a zero and a negative count, and a case with only big options and three places, which must give one unit. For the overload I want the split cells 5, -1, -1, 7, an odd trailing empty cell, and a count lower than the number of empty cells. A comparison of `Placeable` over short cell rows, for both sizes and several counts, against the written rule would protect the shared accounting. One more case should run small options only through a seeded `CrtPicker` and confirm that the sequence of picks is the one produced now.

@@ -18,6 +18,49 @@
         int ThiefMin, int ThiefMax,
         int RodMin, int RodMax);
 
+    /// <summary>
+    /// Место под найм: остаток мест, целые пустые пары и пустые клетки без
+    /// пустого соседа по паре.
+    /// </summary>
+    private readonly record struct HireRoom(int Slots, int Pairs, int Singles)
+    {
+        /// <summary>Известно только число мест: пустые клетки считаются стоящими подряд.</summary>
+        public static HireRoom OfCount(int freeSlots) =>
+            new(freeSlots, freeSlots / BigUnitCells, freeSlots % BigUnitCells);
+
+        /// <summary>Известны клетки строя; число мест может быть меньше числа пустых клеток.</summary>
+        public static HireRoom OfCells(IReadOnlyList<int> cells, int freeSlots)
+        {
+            int pairs = 0, singles = 0;
+            // Pairs are aligned: (0,1), (2,3) and so on. An odd trailing cell has no partner, so
+            // it can only be a single.
+            for (var index = 0; index < cells.Count; index += BigUnitCells)
+            {
+                // A negative cell value marks an empty cell.
+                var first = cells[index] < 0;
+                var second = index + 1 < cells.Count && cells[index + 1] < 0;
+                if (first && second) pairs++;
+                else if (first || second) singles++;
+            }
+            return new HireRoom(freeSlots, pairs, singles);
+        }
+
+        /// <summary>Помещается ли ещё один юнит такого размера.</summary>
+        public bool Fits(bool big) => big
+            ? Slots >= BigUnitCells && Pairs > 0
+            : Slots >= SmallUnitCells && Pairs + Singles > 0;
+
+        /// <summary>Место, которое останется после юнита такого размера.</summary>
+        public HireRoom Take(bool big)
+        {
+            if (big) return this with { Slots = Slots - BigUnitCells, Pairs = Pairs - 1 };
+            // A small unit goes to a single cell first, so whole pairs are kept for big units.
+            return Singles > 0
+                ? this with { Slots = Slots - SmallUnitCells, Singles = Singles - 1 }
+                : this with { Slots = Slots - SmallUnitCells, Pairs = Pairs - 1, Singles = Singles + 1 };
+        }
+    }
+
     /// <summary>Категория лорда роты.</summary>
     private const int RodLeaderCategory = 4;
 
@@ -41,6 +84,12 @@
     /// учитывается при выборе улучшения.
     /// </summary>
     private const int XpMargin = 5;
+
+    /// <summary>Сколько мест занимает малый юнит.</summary>
+    private const int SmallUnitCells = 1;
+
+    /// <summary>Сколько мест занимает большой юнит.</summary>
+    private const int BigUnitCells = 2;
 
     /// <summary>
     /// ИИ изучает новое заклинание раз в 5 ходов; перебор — по уровням, внутри
@@ -81,7 +130,9 @@
 
     /// <summary>
     /// Отбор наёмных юнитов на свободные места: малый рукопашник, если его нет,
-    /// затем большой, если его нет, остальные места — выбором <c>pick</c> из всех вариантов.
+    /// затем большой, если его нет, остальные места — выбором <c>pick</c> из вариантов,
+    /// которые ещё помещаются. Большой занимает два места; если малых вариантов нет,
+    /// последнее одиночное место остаётся пустым.
     /// </summary>
     public static IReadOnlyList<AiHireOption> PickUnits(
         int freeSlots, bool hasSmallMelee, bool hasBig,
@@ -90,24 +141,49 @@
     {
         ArgumentNullException.ThrowIfNull(options);
         ArgumentNullException.ThrowIfNull(pick);
+        return Recruit(HireRoom.OfCount(freeSlots), hasSmallMelee, hasBig, options, pick);
+    }
+
+    /// <summary>
+    /// Тот же отбор для известного строя: большой юнит выбирается, только пока есть
+    /// пара пустых клеток. Расчёт верен, если малых ставить сначала в клетки без
+    /// пустого соседа по паре.
+    /// </summary>
+    public static IReadOnlyList<AiHireOption> PickUnits(
+        IReadOnlyList<int> cells, int freeSlots, bool hasSmallMelee, bool hasBig,
+        IReadOnlyList<AiHireOption> options,
+        Func<IReadOnlyList<AiHireOption>, AiHireOption> pick)
+    {
+        ArgumentNullException.ThrowIfNull(cells);
+        ArgumentNullException.ThrowIfNull(options);
+        ArgumentNullException.ThrowIfNull(pick);
+        return Recruit(HireRoom.OfCells(cells, freeSlots), hasSmallMelee, hasBig, options, pick);
+    }
+
+    private static IReadOnlyList<AiHireOption> Recruit(
+        HireRoom room, bool hasSmallMelee, bool hasBig,
+        IReadOnlyList<AiHireOption> options,
+        Func<IReadOnlyList<AiHireOption>, AiHireOption> pick)
+    {
         var chosen = new List<AiHireOption>();
-        var available = freeSlots;
-        // The small melee unit is filled before the big one, so with one free slot the big unit is
-        // skipped.
-        if (available > 0 && !hasSmallMelee)
+        // The small melee unit is filled before the big one, so with two free slots and neither
+        // present the big unit is skipped.
+        if (!hasSmallMelee) Hire(o => o.SmallMelee);
+        if (!hasBig) Hire(o => o.Big);
+        // The same option may be picked more than once. Every pick takes at least one slot, so the
+        // loop ends, and a non-positive slot count gives an empty list.
+        while (Hire(_ => true)) { }
+        return chosen;
+
+        bool Hire(Func<AiHireOption, bool> wanted)
         {
-            var melee = options.Where(o => o.SmallMelee).ToList();
-            if (melee.Count > 0) { chosen.Add(pick(melee)); available--; }
+            var pool = options.Where(o => wanted(o) && room.Fits(o.Big)).ToList();
+            if (pool.Count == 0) return false;
+            var unit = pick(pool);
+            chosen.Add(unit);
+            room = room.Take(unit.Big);
+            return true;
         }
-        if (available > 0 && !hasBig)
-        {
-            var bigs = options.Where(o => o.Big).ToList();
-            if (bigs.Count > 0) { chosen.Add(pick(bigs)); available--; }
-        }
-        // The same option may be picked more than once. The result never holds more than freeSlots
-        // entries, and a non-positive freeSlots gives an empty list.
-        while (available > 0 && options.Count > 0) { chosen.Add(pick(options)); available--; }
-        return chosen;
     }
 
     /// <summary>
@@ -117,7 +193,7 @@
     {
         ArgumentNullException.ThrowIfNull(rand);
         // An empty pool makes the modulus zero and throws DivideByZeroException, so callers must
-        // pass at least one option.
+        // pass at least one option. PickUnits does not call the picker when no option fits.
         return pool => pool[rand.Next() % pool.Count];
     }
 
@@ -128,14 +204,8 @@
     public static bool Placeable(IReadOnlyList<int> cells, int freeSlots, bool big)
     {
         ArgumentNullException.ThrowIfNull(cells);
-        if (freeSlots < (big ? 2 : 1)) return false;
-        // A negative cell value marks an empty cell.
-        if (!big) return cells.Any(c => c < 0);
-        // Big units need an aligned pair (0,1), (2,3) and so on. An odd trailing cell is never
-        // used.
-        for (var index = 0; index + 1 < cells.Count; index += 2)
-            if (cells[index] < 0 && cells[index + 1] < 0) return true;
-        return false;
+        // The same accounting as in PickUnits, so the selection and this check cannot disagree.
+        return HireRoom.OfCells(cells, freeSlots).Fits(big);
     }
 
     /// <summary>
